Reading or writing the DSP and FPGA version lists on an instrument source is awkward. Unlike Model or SerialNumber, they have no property syntax: callers have to call the special-name accessor methods directly. To write a list they must first copy it into a local array just to pass it by reference. Callers also have to deal with a list the native object may return as null.

I want simple, property-like read and write calls for both lists. Writing should accept any sequence of strings, and reading should never hand back null. The interface itself and its vtable layout must stay exactly as they are.

The interface declares the DSP and FPGA version lists as pairs of plain methods, get_DSPVersions/set_DSPVersions and get_FPGAVersions/set_FPGAVersions, each marked SpecialName and sharing DispId 4 or 5. Each method holds its own vtable slot, and the file's comments explain that declaration order fixes those slots. Because these are methods, C# callers cannot write source.DSPVersions. They have to spell out the accessor names, and the setter takes `[In] ref string[] pVal`. A caller holding a List<string> therefore has to write two steps: `string[] v = list.ToArray();` and then `src.set_DSPVersions(ref v);`. A ref argument cannot be a property, a method result or a literal.

The obvious fix inside the interface is to turn the pairs into real properties, as was done for Version, Model and SerialNumber. I will not do that. The comments on this declaration say the pair is plain methods rather than a property, each keeping its own vtable slot. Reshaping a ComImport declaration means trusting that the compiler emits the same slots and marshaling as the native type library describes, and any mistake there would call the wrong native method. Adding new members to the interface is worse, because the native object has no slots for them. The interface therefore stays untouched.

I will put a static class of extension methods in the same file, right after the interface. It will have GetDSPVersions, SetDSPVersions, GetFPGAVersions and SetFPGAVersions, each a thin wrapper over the existing accessor. The setters take IEnumerable<string> and copy the sequence into a fresh string[] through new List<string>(versions).ToArray(). That local is what goes by reference to the marshaler, so the caller's own array or list is never the ref argument. The copy needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones.

The getters return the accessor's result, falling back to an empty array when the native call gives back null. The marshaler can produce null for a SAFEARRAY that was never set. Whether this instrument object ever leaves the lists unset still has to be checked. The fallback is cheap, and it means callers can index or iterate without a null check. For example, if get_DSPVersions returns null, today the caller gets null and a foreach throws. With the new code GetDSPVersions returns a string[] of length 0. If the native list holds two entries, both paths return the same two-element array.

For writing, take a List<string> holding "1.2" and "1.3". Today that needs the local-array dance shown above. With the new code, src.SetDSPVersions(list) builds a two-element array from the list and calls set_DSPVersions with it, so the native call is identical. Because the setter takes a sequence, a caller that already has a string[] can pass it directly. It is copied as well, which is harmless for such small lists.

There are a few edge cases. Passing a null sequence to a setter makes the List<string> constructor throw ArgumentNullException before any native call happens. That seems better than sending a null SAFEARRAY that the native side may or may not accept, and I will not add extra checks beyond it. Passing an empty sequence sends a zero-length array, exactly as a caller could do today. Null entries inside the sequence go through unchanged as null BSTRs, just as they would through set_DSPVersions directly. Calling an extension method on a null ISource fails with NullReferenceException at the accessor call, the same as calling the accessor directly.

Nothing existing changes: no member of ISource is renamed, reordered or re-attributed, so early-bound and late-bound callers behave exactly as before. The file's header comment describes only the interface, so I will extend it to mention the helper class. The set_DSPVersions summary also gets a sentence pointing callers who hold a sequence to the helpers. Both comments stay true, because the accessors remain valid to call directly.

A test with a fake ISource should pin down four things. A null return from get_DSPVersions or get_FPGAVersions yields an empty array. A non-null return comes back as the same contents. SetDSPVersions and SetFPGAVersions pass an array equal to the input sequence, but not the caller's own array instance. A null sequence throws ArgumentNullException without calling the accessor.

@@ -2,11 +2,14 @@
  * Declares a dual COM interface that extends IHardware with arrays of version strings plus reset,
  * copy, check, load and save operations, all run by the native object. Declaration order fixes the
  * vtable slots used by early-bound calls, while DispIds serve only late-bound IDispatch calls, so
- * gaps in the DispId numbers do not affect early-bound callers.
+ * gaps in the DispId numbers do not affect early-bound callers. The version lists have no property
+ * syntax on the interface, so a companion class of extension methods gives them property-like calls
+ * without touching the vtable.
  */
 namespace Ralsanex.Cd.CdInstrument.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -33,7 +36,8 @@
         string[] get_DSPVersions();
         /// <summary>
         /// The array is passed by reference and, by default, marshaled as a SAFEARRAY of BSTR
-        /// strings.
+        /// strings. Callers holding any sequence of strings can use the extension methods of
+        /// <see cref="SourceVersionExtensions"/> instead of preparing a local array to pass by reference.
         /// </summary>
         [DispId(4)]
         [SpecialName]
@@ -69,4 +73,48 @@
         [DispId(31)]
         void Save([MarshalAs(UnmanagedType.BStr), In] string path, [MarshalAs(UnmanagedType.IUnknown), In] object pIUnkRegFile);
     }
+
+    /// <summary>
+    /// Exposes the DSP and FPGA version lists of an <see cref="ISource"/> through property-like
+    /// calls, so callers need neither the special-name accessors nor a local array passed by reference.
+    /// The interface itself is left unchanged and keeps its vtable layout.
+    /// </summary>
+    public static class SourceVersionExtensions
+    {
+        /// <summary>
+        /// Reads the DSP version list; a list the native object returns as null comes back empty.
+        /// </summary>
+        public static string[] GetDSPVersions(this ISource source)
+        {
+            return source.get_DSPVersions() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Replaces the DSP version list with a copy of the given strings, so the caller's own array
+        /// is never the argument passed by reference.
+        /// </summary>
+        public static void SetDSPVersions(this ISource source, IEnumerable<string> versions)
+        {
+            string[] pVal = new List<string>(versions).ToArray();
+            source.set_DSPVersions(ref pVal);
+        }
+
+        /// <summary>
+        /// Reads the FPGA version list; a list the native object returns as null comes back empty.
+        /// </summary>
+        public static string[] GetFPGAVersions(this ISource source)
+        {
+            return source.get_FPGAVersions() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Replaces the FPGA version list with a copy of the given strings, so the caller's own array
+        /// is never the argument passed by reference.
+        /// </summary>
+        public static void SetFPGAVersions(this ISource source, IEnumerable<string> versions)
+        {
+            string[] pVal = new List<string>(versions).ToArray();
+            source.set_FPGAVersions(ref pVal);
+        }
+    }
 }
